When one of the level tests fails, the failure says almost nothing about why. A map that never finishes loading shows only that the expected file name was not at the end of a path, without which loading stage stalled, how long the wait lasted or what menu the game went to instead. When the player does not end up where a walk should take them, the message gives the final position but not how far the walk got, how long it ran or how often the player had to hop. Several teleporter and region checks give no message at all. Failures should say enough to diagnose them without re-running under a debugger.

The helpers at the top of this test class drive the game the way a player does and then check the outcome. `WaitForMap` steps up to 600 frames until the loader reports 100 percent, every loading flag is clear and `_currentfilepath` ends with the wanted map, and then calls `Assert.EndsWith(map, h.Game._currentfilepath)`. If the load stalls, that assertion only reports the expected ending and the current path, which is often the previous map or null. Nothing shows whether `PercentCompleate` stopped short, which of `_Thread_Physics_LoadMapRequest`, `_Thread_Phyiscs_Prossesing_Load`, `_Thread_LoadLevelStart` or `_Thread_CreateLevelStart` stayed set, or that the game fell back to a menu because a message box interrupted the load.

`WalkRightTo` holds Right for up to 800 frames, tapping Space whenever the player has moved less than 5 units in the last 15 frames. It returns nothing. Callers then assert on the final position: the exit test prints "at " plus the position, the hint test adds the region rectangle, and the hidden-area check prints nothing at all. When the player falls short, the message cannot tell "stuck behind a seam after 800 frames and dozens of hops" apart from "reached x and then slid back".

`UseTeleporter` checks that the body lies inside the pad after `StandAt`, with no message. The same is true of the part-teleporter test's check that the player starts on the pad. Other test classes also call `UseTeleporter` and `WaitForMap` heavily, so better messages there help those tests too.

I want to keep every check exactly as strict as it is and only enrich the failure text. For `WaitForMap`, this means replacing `Assert.EndsWith` with `Assert.True` on the same condition, because `Assert.EndsWith` has no message overload. xUnit's `Assert.EndsWith(string, string)` compares with the current culture and fails on a null actual. `path != null && path.EndsWith(map)` does the same: `string.EndsWith(string)` also compares with the current culture, and the null guard makes a null path fail instead of throwing. The loop itself stays the same, except that its counter is declared outside so the frame count can appear in the message. The trailing `h.Step(3)` stays.

The state description goes into a small helper next to `WaitForMap`. It formats the path (shown as "(none)" when null), `PercentCompleate`, the four thread flags, `GameMode` and `Menus.CurrentMenu`. All of these are members the file already reads in the same way, so nothing new is called. Including the menu and game mode matters because a load can be cut short by the game going back to "singleplayer" with a message box. The trial test shows the game can do this, and the stuck flags alone would not reveal it.

For `WalkRightTo`, I could make the helper assert on its own that x was reached. That would add a check that callers have not asked for, though. The hint test, for example, only needs the player inside the region, and a new assert might fail a walk that is good enough today. Instead, the helper will return a one-line account: where the walk started, the target x, the frames used, the number of hops and where the player ended. Changing the return type from void to string is compatible. Every existing call is a plain statement, which still compiles and behaves the same. Only this class calls it, and the call sites here will put the string into their existing messages. The doc comment needs a clause saying the helper now returns this account, since as written it no longer describes everything the method does.

Counting frames means lifting `i` out of the `for` header. When the loop ends because the player passed x, `i` is the number of frames taken. When it ends on the limit, `i` is 800. Either way, the number means what it says. The hop counter goes up only where Space is actually tapped, inside the existing `< 5` branch, so the tapping pattern does not change.

Here is an example. Suppose the exit test's walk stalls at x = 1180 against a target of 1230, and the game code stays the same. Today the failure reads "at {X:1180 Y:...}". With the new helper it reads the same prefix followed by the exit rectangle and "walked from {X:150 ...} toward 1230: 800 frames, 30 hops, at {X:1180 ...}". That makes it clear the player was pinned rather than overshooting. If a load never completes, the failure currently says only that the path does not end with "Level4.map". It will say, for instance, "waited 600 frames for Level4.map: path=...Level3.map percent=100 mapRequest=False processing=True loadStart=False createStart=False gameMode=True menu=campaign", pointing straight at the physics processing stage.

`UseTeleporter` and the part-teleporter test will name the slot, the pad rectangle and the player's position in their containment asserts. In the regions test, the hint and hidden-area walks keep their result strings. The hidden-area `Assert.True(hidden.Activated)` gains a message in the same "at position rectangle" shape as the hint check, followed by the walk account. These two spots sit a few lines apart, so they change together.

Some things are left alone. The message-log assertions already print the whole list on failure, because `Assert.Contains` on a collection shows its contents. `Assert.Equal` on doubles with a precision already prints both values and has no message overload. The polling loops in the cinematic test end silently when the message is not found, and adding asserts there would be a new, stricter check, so I leave them. I also leave the trial-mode test body unchanged. It benefits automatically through `WaitForMap` and `UseTeleporter`.

Reading the loader fields from the test thread for the message is the same thing the loop condition already does every frame, so it adds no new threading risk. Building the message string happens only once per call, after the wait, so the tests run no slower.

No new test is needed for this. It is pure diagnostics and every pass/fail condition stays the same. To confirm it, I would temporarily shrink a wait or aim a walk past a wall and read the messages. Passing tests must still pass unchanged, and a null path must still fail rather than throw.

@@ -25,34 +25,60 @@
             Assert.Equal("singleplayer", h.Game.Menus.CurrentMenu);
         }
 
+        /// <summary>The loader's state in one line: the path, how far loading got, which loading flags are still set,
+        /// and where the game is (for failure messages).</summary>
+        internal static string LoadState(GameHarness h)
+        {
+            return string.Format("path={0} percent={1} mapRequest={2} processing={3} loadStart={4} createStart={5} gameMode={6} menu={7}",
+                h.Game._currentfilepath ?? "(none)",
+                h.Game.LevelSavingLoading.PercentCompleate,
+                h.Game._Thread_Physics_LoadMapRequest,
+                h.Game._Thread_Phyiscs_Prossesing_Load,
+                h.Game._Thread_LoadLevelStart,
+                h.Game._Thread_CreateLevelStart,
+                h.Game.GameMode,
+                h.Game.Menus.CurrentMenu);
+        }
+
         /// <summary>Steps frames until the map whose file name ends with map is loaded and built.</summary>
         internal static void WaitForMap(GameHarness h, string map)
         {
-            for (int i = 0; i < 600 && !(h.Game.LevelSavingLoading.PercentCompleate >= 100 && !h.Game._Thread_Physics_LoadMapRequest
+            int frames = 0;
+            for (; frames < 600 && !(h.Game.LevelSavingLoading.PercentCompleate >= 100 && !h.Game._Thread_Physics_LoadMapRequest
                 && !h.Game._Thread_Phyiscs_Prossesing_Load && !h.Game._Thread_LoadLevelStart && !h.Game._Thread_CreateLevelStart
-                && h.Game._currentfilepath != null && h.Game._currentfilepath.EndsWith(map)); i++)
+                && h.Game._currentfilepath != null && h.Game._currentfilepath.EndsWith(map)); frames++)
                 h.Step(1);
-            Assert.EndsWith(map, h.Game._currentfilepath);
+            Assert.True(h.Game._currentfilepath != null && h.Game._currentfilepath.EndsWith(map),
+                "waited " + frames + " frames for " + map + ": " + LoadState(h));
             h.Step(3);
         }
 
         /// <summary>Holds Right until the player's centre passes x; where the player sticks (at a seam of the floor's
-        /// boxes) a tap of Space hops on, as a player does.</summary>
-        internal static void WalkRightTo(GameHarness h, float x)
+        /// boxes) a tap of Space hops on, as a player does. Returns how the walk went (start, frames, hops and where
+        /// the player ended), for failure messages.</summary>
+        internal static string WalkRightTo(GameHarness h, float x)
         {
             h.Hold(Keys.Right);
-            float last = h.Game.Player1.body.Position.X;
-            for (int i = 0; i < 800 && h.Game.Player1.body.Position.X < x; i++)
+            Vector2 start = h.Game.Player1.body.Position;
+            float last = start.X;
+            int hops = 0;
+            int i = 0;
+            for (; i < 800 && h.Game.Player1.body.Position.X < x; i++)
             {
                 h.Step(1);
                 if (i % 15 == 14)
                 {
                     if (h.Game.Player1.body.Position.X - last < 5)
+                    {
                         h.Tap(Keys.Space);
+                        hops++;
+                    }
                     last = h.Game.Player1.body.Position.X;
                 }
             }
             h.Release(Keys.Right);
+            return string.Format("walked from {0} toward {1}: {2} frames, {3} hops, at {4}",
+                start, x, i, hops, h.Game.Player1.body.Position);
         }
 
         /// <summary>Puts the player's body at pos, at rest (used where walking there is not what is tested).</summary>
@@ -71,7 +97,8 @@
         {
             Rectangle pad = h.Game.GameTeleporters[slot].Rect;
             StandAt(h, new Vector2(pad.Center.X, pad.Bottom - 46));
-            Assert.True(pad.Contains((int)h.Game.Player1.body.Position.X, (int)h.Game.Player1.body.Position.Y));
+            Assert.True(pad.Contains((int)h.Game.Player1.body.Position.X, (int)h.Game.Player1.body.Position.Y),
+                "teleporter " + slot + " pad " + pad + " player at " + h.Game.Player1.body.Position);
             h.Tap(Keys.T);
         }
 
@@ -108,9 +135,10 @@
                 Assert.Equal(h.Game.Player1StartLoc.X, h.Game.Player1.body.Position.X, 1);
 
                 Rectangle exit = h.Game.GameTeleporters[0].Rect;
-                WalkRightTo(h, exit.Left + 30);
+                string walk = WalkRightTo(h, exit.Left + 30);
                 h.Step(10);
-                Assert.True(exit.Contains((int)h.Game.Player1.body.Position.X, (int)h.Game.Player1.body.Position.Y), "at " + h.Game.Player1.body.Position);
+                Assert.True(exit.Contains((int)h.Game.Player1.body.Position.X, (int)h.Game.Player1.body.Position.Y),
+                    "at " + h.Game.Player1.body.Position + " exit " + exit + "; " + walk);
                 h.Tap(Keys.T);
                 WaitForMap(h, "Level4.map");
 
@@ -190,7 +218,8 @@
                 Assert.True(h.Game.GameMode);
                 h.Step(20);
                 // The player starts on the pad.
-                Assert.True(h.Game.GameTeleporters[0].Rect.Contains((int)h.Game.Player1.body.Position.X, (int)h.Game.Player1.body.Position.Y));
+                Assert.True(h.Game.GameTeleporters[0].Rect.Contains((int)h.Game.Player1.body.Position.X, (int)h.Game.Player1.body.Position.Y),
+                    "player at " + h.Game.Player1.body.Position + " pad " + h.Game.GameTeleporters[0].Rect);
                 h.Tap(Keys.T);
                 WaitForMap(h, "twoparts.mapa");
                 Assert.True(h.Game.GameMode);
@@ -216,15 +245,15 @@
                 var hidden = h.Game.GameRegions.First(r => r != null && r.Type == 2);
                 float exp = h.Game.Player1.Stats.GravityProject.Exp;
 
-                WalkRightTo(h, hint.Rect.Center.X);
-                h.Step(3);
-                Assert.True(hint.Activated, "at " + h.Game.Player1.body.Position + " " + hint.Rect);
+                string walk = WalkRightTo(h, hint.Rect.Center.X);
+                h.Step(3);
+                Assert.True(hint.Activated, "at " + h.Game.Player1.body.Position + " " + hint.Rect + "; " + walk);
                 Assert.Contains("Due to quarantine protocols, Teleporters", Messages(h));
                 Assert.DoesNotContain("Found Hidden Area", Messages(h));
 
-                WalkRightTo(h, hidden.Rect.Center.X);
-                h.Step(3);
-                Assert.True(hidden.Activated);
+                walk = WalkRightTo(h, hidden.Rect.Center.X);
+                h.Step(3);
+                Assert.True(hidden.Activated, "at " + h.Game.Player1.body.Position + " " + hidden.Rect + "; " + walk);
                 Assert.Contains("Found Hidden Area", Messages(h));
                 Assert.Equal(exp + 40, h.Game.Player1.Stats.GravityProject.Exp, 1);
 
